The save panel and load panel tests check the list of saves only within the session that changed it. An overwrite or a deletion that never reaches stored data would pass. Both should also be shown to hold after a restart, because players see losses there.

The overwrite case ends by reading SaveLoad.Instance.SaveGames straight after the rename: one entry, with the Id kept in mine and the caption "Renamed". The load panel case ends once the panel is closed and ButtonLoadGame is enabled again. Both read the state of the running game, so neither ending shows that the changed list can be read back from storage. A rename that only touches the entry in memory satisfies the first ending completely.

Engine.Reset gives me a fresh engine over the same stored data, so I can carry each case on past a restart: wait for the menu, open the load panel and look at the list again. I prefer this to inspecting the PlayerPrefs entry that holds the list, since that would tie the tests to the storage format, while reopening the panel follows the path a player takes. Extending the two cases also avoids repeating their long setup in new ones.

Take a game that sets the caption to "Renamed" in memory but leaves "Mine" stored. The present check compares "Renamed" with "Renamed" and passes. After the restart the caption comes back as "Mine", so the new comparison fails, as does the one on LabelLoadGameName. Likewise, if the deleted save, whose Id is in one, is still in the stored list, the restarted game holds two entries and Single throws; with a stored deletion it yields only "Two".

Engine.Reset may clear Engine.Errors, which I still have to check, so I assert that it is empty before the restart as well as at the end. Otherwise errors from the first session could vanish unseen. I check the name through the label and the caption and not through the list entry's text, because an entry probably shows play time too, and the overwrite case may run long enough for that to change. For the deletion, the object named by the old Id and its PlayerPrefs key must also stay absent after the restart.

@@ -94,6 +94,15 @@
         Assert.Equal(mine, SaveLoad.Instance.SaveGames.Single().Id);
         Assert.Equal("Renamed", SaveLoad.Instance.SaveGames[0].Caption);
         Assert.Empty(Engine.Errors);
+
+        // The overwrite is stored too: after a restart the load panel still has the one save, with
+        // the same Id and the new name.
+        Engine.Reset();
+        Play("wait 7", "click ButtonLoadGame", "wait 0.5", "click " + mine, "wait 0.5", "show LabelLoadGameName");
+        Assert.Equal(mine, SaveLoad.Instance.SaveGames.Single().Id);
+        Assert.Equal("Renamed", SaveLoad.Instance.SaveGames[0].Caption);
+        Assert.True(Saw("LabelLoadGameName: \"Renamed\""));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -128,6 +137,15 @@
         Assert.Null(GameObject.Find("InterfaceLoad"));
         Assert.True(Saw("ButtonLoadGame: enabled"));
         Assert.Empty(Engine.Errors);
+
+        // The deletion is stored too: after a restart the deleted save is neither in the list nor
+        // in the reopened panel.
+        Engine.Reset();
+        Play("wait 7", "click ButtonLoadGame", "wait 0.5");
+        Assert.Equal("Two", SaveLoad.Instance.SaveGames.Single().Caption);
+        Assert.Null(GameObject.Find(one));
+        Assert.False(PlayerPrefs.HasKey(one));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
